The notification list in the Portal strategy view builds every row from scratch, and each row creates its own separator brush, its own hand cursor, two copies of the same font family, and re-parses the same column-width string. None of these ever differ between rows. With many notifications, or whenever the list re-templates its items, this is wasted allocation and platform work on a path that runs once per row. Rows should reuse these unchanging pieces and look and behave exactly as they do now: same colours, cursor, fonts, column widths and bindings.

The row template is a FuncDataTemplate that calls BuildNotificationItem for each AppNotification, so this method runs once for every row the list realises. It builds a Border with a bottom separator, a two-column Grid and two TextBlocks. Inside it, several objects are made fresh on every call even though they are identical each time. These are a new ImmutableSolidColorBrush(0xFF40505A) for the separator, a new Cursor(StandardCursorType.Hand), a new FontFamily("Verdana") for the time text and another for the message text, and a new ColumnDefinitions("65,*") that parses its width string again.

Most of these are pure waste. ImmutableSolidColorBrush exists to be shared between controls, and one instance can serve every row. A FontFamily for "Verdana" is a value that describes a font and holds no per-control state, so one instance can serve both text blocks in every row. The cursor is the costliest of them. Constructing a Cursor goes through the platform's cursor factory, and the result is an object that is never disposed here. Each row therefore leaves behind its own cursor wrapper, all of them for the same standard hand cursor.

For a list of 50 notifications, the current code makes 50 brushes, 50 cursors, 100 FontFamily objects, and 50 separate parses of "65,*". After the change the same list makes one brush, one cursor and one FontFamily for the whole class, and it parses no width strings at all. The per-row work that remains is the controls themselves, their two Binding objects and the two resource subscriptions. Those do belong to each row.

I hold the shared values in static fields on the partial class. The brush and the font family are plain static readonly fields, because making them touches no platform service. I do not want the cursor made in a static initialiser, because that would call the platform cursor factory as soon as the type is first touched. Today the cursor is only requested while a row is being built, once the application is clearly up. A Lazy<Cursor> keeps that timing: the cursor is made on the first row and reused after that. It also avoids a nullable static field whose warnings would depend on the project's nullable settings. Lazy's default thread-safe mode costs almost nothing here, since the rows are built on the UI thread anyway.

For the grid I keep a new ColumnDefinitions per row, because column definitions belong to one Grid and cannot be shared. What changes is how the collection is filled. Instead of the "65,*" string, it gets two ColumnDefinition objects built from GridLength values: a static GridLength(65), which is an absolute width of 65 pixels, and GridLength.Star. These are exactly the two lengths that "65,*" parses to, so the layout stays the same. The comment that described the "65,*" string has to change with it, and it now says why the lengths are given directly.

I am not sharing the two Binding objects. A Binding can probably be reused across targets, as styles do, but its lifetime depends on the library version. The saving is small next to the cursor and brush, and it is not worth the risk of getting it wrong. The foreground colour stays bound through GetResourceObservable("Dhumra") on each TextBlock. That subscription has to be per control so the colour follows theme changes, so it stays as it is.

Some things must stay exactly as they are. The separator colour stays 0xFF40505A and the border thickness stays (0, 0, 0, 1). The row height stays 55 and the padding stays (15, 0, 15, 0). The font sizes stay 12 and 14, the StringFormat stays "{0:HH:mm}", and the PointerPressed wiring to Notification_OnPointerPressed is untouched. Sharing an immutable brush cannot leak a change from one row to another, because nothing can change it. A shared Cursor is also safe to assign to many controls, since the library's own default cursor is shared the same way. Nothing in the file disposes the cursor, so a shared instance cannot be torn down under a live row.

HandleNotificationAsync is not on this path. It runs once per click, and its switch costs nothing next to the view load it awaits, so I leave it alone. The Portal view's constructor keeps calling BuildNotificationItem through the same FuncDataTemplate with no arguments, and the private method's signature does not change.

I also mend the comments this makes stale. The summary on BuildNotificationItem gains a sentence saying the brush, cursor and font are shared across rows. The comment above the Border notes that it uses the shared separator brush and hand cursor. A short comment on the new fields explains why they are class-wide.

A test should build two rows through the template and check the following. Both Borders share the same BorderBrush instance, and its colour is 0xFF40505A. Both share the same Cursor instance. All four TextBlocks across the two rows share one FontFamily instance, and its name is "Verdana". The Grid has two columns: the first is an absolute GridLength of 65 and the second is a single star. The test should also check that the Timestamp still renders in HH:mm form once the row is given a notification as its DataContext.

@@ -25,6 +25,19 @@
 
 public partial class W050407PortalStrategy : UserControl
 {
+    // Every notification row uses the same immutable brush, font and column width, so they are
+    // created once for the class instead of once per row; the item template builds a fresh row
+    // for every notification it realises.
+    private static readonly IBrush NotificationSeparatorBrush = new ImmutableSolidColorBrush(0xFF40505A);
+    private static readonly FontFamily NotificationFontFamily = new FontFamily("Verdana");
+
+    // Fixed 65-pixel time column; the message column takes the remaining width.
+    private static readonly GridLength NotificationTimeColumnWidth = new GridLength(65);
+
+    // The hand cursor is created on first use rather than in a static initialiser, so the platform
+    // is still only asked for it once a row is actually built, and then only once.
+    private static readonly Lazy<Cursor> NotificationItemCursor =
+        new Lazy<Cursor>(() => new Cursor(StandardCursorType.Hand));
 
     private async Task HandleNotificationAsync(AppNotification notification)
     {
@@ -102,33 +115,40 @@
 
     /// <summary>
     /// Builds a single row with no DataContext of its own. Its Timestamp and Message bindings
-    /// resolve against the DataContext the row later receives.
+    /// resolve against the DataContext the row later receives. The brush, cursor and font it uses
+    /// are shared by every row rather than created for each one.
     /// </summary>
     private Control BuildNotificationItem()
     {
         // Only the bottom edge is 1 pixel thick, which draws a separator line under each 55-pixel
-        // row.
+        // row. The separator brush and the hand cursor are the shared instances, so building a row
+        // neither allocates a brush nor asks the platform for another cursor.
         var itemBorder = new Border
         {
-            BorderBrush = new ImmutableSolidColorBrush(0xFF40505A),
+            BorderBrush = NotificationSeparatorBrush,
             BorderThickness = new Thickness(0, 0, 0, 1),
-            Cursor = new Cursor(StandardCursorType.Hand),
+            Cursor = NotificationItemCursor.Value,
             Height = 55,
             Padding = new Thickness(15, 0, 15, 0)
         };
         itemBorder.PointerPressed += Notification_OnPointerPressed;
 
-        // "65,*" gives a fixed 65-pixel time column, and the message column takes the remaining
-        // width.
+        // The widths are given directly instead of as the "65,*" string, which would be parsed
+        // again for every row: a fixed 65-pixel time column, and the message column takes the
+        // remaining width.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("65,*")
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(NotificationTimeColumnWidth),
+                new ColumnDefinition(GridLength.Star)
+            }
         };
         itemBorder.Child = grid;
 
         var timeText = new TextBlock
         {
-            FontFamily = new FontFamily("Verdana"),
+            FontFamily = NotificationFontFamily,
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -142,7 +162,7 @@
 
         var messageText = new TextBlock
         {
-            FontFamily = new FontFamily("Verdana"),
+            FontFamily = NotificationFontFamily,
             FontSize = 14,
             VerticalAlignment = VerticalAlignment.Center
         };
